Reading a working hours element is hard to follow because one method does two jobs. It dispatches on the child elements and also walks the whole working period array inside the dispatch, down to a nested switch that has only one case. Two child readers are kept as fields although they are fetched afresh each time and used only on the spot, so the class appears to hold state that it does not need. Make the dispatch short and keep the array walk separate. Rules and Zones must come out exactly as they do today.

Today ReadContent handles two children, TimeZone and WorkingPeriodArray, in one switch. The TimeZone case is a few lines: it fetches a reader, assigns Rules and skips attributes. The WorkingPeriodArray case is a complete second parser. It opens a subtree reader, loops over it, tests the node type, switches on the local name, collects into a list and finally assigns Zones. The innermost statements sit several levels deeper than the case that owns them, and the inner switch has a single label, so it is really just an if.

The awkwardness spreads beyond that case. reader2 and listvar are declared above the outer switch, although only the array case uses them, so someone reading the TimeZone case has to work out that they do not matter there. timeZoneReader and workingPeriodReader are instance fields, but their own comment says that both are fetched from the registry each time their element is met. Each is assigned right before its only use, so the fields carry nothing from one element to the next.

The fields are also a little misleading given how the class is obtained. GetInstance looks for an existing instance under the tag first, so one WorkingHoursReader can probably serve many reads, including those of the free/busy view reader, which asks for it with "WorkingHours". On a shared object, mutable fields suggest remembered state. As locals, the two readers live exactly as long as they are needed. GetInstance is still called at the same moments with the same tags, so the registry sees no difference.

I move the array walk into a private method, ReadWorkingPeriods, which takes the reader standing on the array element and returns the finished ZoneOffset array. The case is then one assignment to Zones and a break. I considered keeping the loop in place and only flattening the inner switch, but the two unrelated locals and most of the depth would remain. A general array helper taking a tag and a delegate would be too much, because this method has only one array to walk.

The part that needs care is which reader each call uses. The present loop checks NodeType on xmlReader, reads LocalName from reader2, and passes xmlReader to SkipAttributesOfElement but reader2 to AdvanceReader. It is tempting to use the subtree reader throughout. However, a reader from ReadSubtree has its own state at the start and end of its range, so the two can disagree there, and how the inherited helpers react to that would still have to be checked. I keep every call on the reader it uses now, and a comment says that the outer reader moves along with the subtree reader.

Folding the node type test and the one-case switch into a single condition is safe. The type is still tested first and the name only afterwards, both conditions must hold as before, and AdvanceReader still runs on every pass whether or not something matched. If a period fails to read, the exception still leaves before Zones is assigned, because the assignment happens only once the method has returned.

Take an array holding two WorkingPeriod elements. Under the present lines listvar receives two ZoneOffset values in document order and Zones becomes an array of length 2. Under the new lines periods receives the same two in the same order, and the returned array has length 2. For an array with no WorkingPeriod inside, nothing is ever added, so Zones is a zero-length array rather than null, both now and afterwards. When a second WorkingPeriodArray follows the first, its result replaces the earlier one in both versions, so the comment about replacing Zones as a whole stays true and stays beside the assignment.

A test should pin down those three inputs, plus one element that has a TimeZone followed by a WorkingPeriodArray, checking that both Rules and Zones are filled. That last input matters most, since it shows that the position of the outer reader after each child still lets the loop reach the next one. No caller has to change: ReadContent, GetInstance and the constructor keep their signatures, and everything that moves or appears is private.

@@ -12,12 +12,6 @@
 	using System.Xml;
 	
 	internal class WorkingHoursReader : ElementReader<TimeZoneDefinition> {
-		/// <summary>
-		/// Both reader fields are fetched from the registry each time their element is met.
-		/// </summary>
-		private TimeZoneReader2 timeZoneReader;
-		private WorkingPeriodReader workingPeriodReader;
-		
 		public WorkingHoursReader(string xmlTag) : base(xmlTag) { }
 		public static WorkingHoursReader GetInstance(string xmlTag) {
 			WorkingHoursReader _instance = ElementObjectRegistry.FindElement<WorkingHoursReader>(xmlTag);
@@ -33,40 +27,42 @@
 			
 			do {
 				if (xmlReader.NodeType == System.Xml.XmlNodeType.Element || xmlReader.NodeType == System.Xml.XmlNodeType.Attribute) {
-					XmlReader reader2; List<ZoneOffset> listvar;
 					switch (xmlReader.LocalName) {
 						case "TimeZone":
-							
-							timeZoneReader = TimeZoneReader2.GetInstance("TimeZone");
+							TimeZoneReader2 timeZoneReader = TimeZoneReader2.GetInstance("TimeZone");
 							// The time zone rules object from the subtree read replaces any
 							// earlier Rules.
 							@__instance.Rules = timeZoneReader.CreateAndRead(xmlReader.ReadSubtree());
 							SkipAttributesOfElement(xmlReader, "TimeZone"); break;
 						case "WorkingPeriodArray":
-							// ReadSubtree returns a reader over the array and its descendants
-							// only, so the loop below stops at the array's close.
-							reader2 = xmlReader.ReadSubtree();
-							listvar = new List<ZoneOffset>();
-							while (HasMoreContent(reader2)) {
-								if (xmlReader.NodeType == System.Xml.XmlNodeType.Element) {
-									switch (reader2.LocalName) {
-										case "WorkingPeriod":
-											
-											workingPeriodReader = WorkingPeriodReader.GetInstance("WorkingPeriod");
-											listvar.Add(workingPeriodReader.CreateAndRead(reader2.ReadSubtree()));
-											SkipAttributesOfElement(xmlReader, "WorkingPeriod"); break;
-									}
-								}
-								AdvanceReader(reader2);
-							}
 							// Zones is replaced as a whole, so periods read from one array are
 							// never merged with earlier values.
-							@__instance.Zones = listvar.ToArray();
+							@__instance.Zones = ReadWorkingPeriods(xmlReader);
 							break;
 					}
 				}
 				if (HasElementName) { AdvanceReader(xmlReader); }
 			} while (CanReadElement(xmlReader));
 		}
+		
+		/// <summary>
+		/// Reads every WorkingPeriod below the array element that the reader stands on.
+		/// </summary>
+		private ZoneOffset[] ReadWorkingPeriods(XmlReader xmlReader) {
+			// ReadSubtree returns a reader over the array and its descendants
+			// only, so the loop below stops at the array's close.
+			XmlReader arrayReader = xmlReader.ReadSubtree();
+			List<ZoneOffset> periods = new List<ZoneOffset>();
+			while (HasMoreContent(arrayReader)) {
+				// xmlReader moves along with arrayReader, so it can answer for the node type.
+				if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && arrayReader.LocalName == "WorkingPeriod") {
+					WorkingPeriodReader workingPeriodReader = WorkingPeriodReader.GetInstance("WorkingPeriod");
+					periods.Add(workingPeriodReader.CreateAndRead(arrayReader.ReadSubtree()));
+					SkipAttributesOfElement(xmlReader, "WorkingPeriod");
+				}
+				AdvanceReader(arrayReader);
+			}
+			return periods.ToArray();
+		}
 	}
 }
